`DecompressingStream` is a `MemoryStream`, yet calling `WriteTo` on it throws `NotImplementedException`, although that call only reads from the stream. Anyone saving the decompressed content has to build the whole array first, which is wasteful for large content.

`WriteTo` should copy the full content to the given stream without holding it all in memory. It should also accept a start offset and byte count to copy just one section, rejecting ranges outside the stream. The read position must be unchanged afterwards, even on failure, and a source that ends early must be reported as `ToArray` reports it. `Write`, `WriteByte` and `SetLength` keep throwing.

`DecompressingStream` derives from `System.IO.MemoryStream`, so any code holding one through the base type can expect `WriteTo` to work. Today the override throws `NotImplementedException`, and it sits among `Write`, `WriteByte` and `SetLength` under a summary that says every write path throws. That grouping is the cause of the problem. The other three would alter this stream, whereas `WriteTo` reads this stream and writes to a different one. Being read-only is no reason to refuse it.

The practical cost falls on whoever wants to save the content. The obvious substitute is to call `ToArray` and write the result, and `ToArray` allocates storage for the whole length. The class already works through a window held in `buffer`, so the bytes pass through memory in small pieces anyway. Collecting them into one large array only to hand that array to another stream is wasted memory.

I considered implementing `WriteTo` as `ToArray` followed by a single `stream.Write`. It would be very short, but it would only hide the same allocation behind a nicer call. I also considered looping over `Read` with a local array, as `CopyAllTo` does with its `localBuffer`. That bounds the memory, but it copies every byte from `buffer` into a second array for no benefit. Passing `buffer` itself to the target's `Write`, with an offset and a count, avoids both costs.

So the core is a private `CopyRangeTo` that seeks to the start and then writes one chunk per pass. Each chunk is the smaller of what is left in the window and what is still wanted, and `FillBuffer` runs only once the position leaves the window. The loop stops when the requested count is reached or when `bufferedCount` drops to 0. The method returns the number of bytes copied, so the caller can tell a complete copy from a short one.

The helper takes a start and a count from the beginning, so offering a section of the content costs little more than a public overload of `WriteTo`. This suits a windowed stream well, because a caller who needs one part then avoids both a full array and manual positioning. The existing one-argument signature stays, and it simply passes 0 and `length`. Overload resolution for a one-argument call is unaffected.

Take a stream whose length is 70000 with a window of 32768 bytes. Under the present code `WriteTo(target)` throws and the target receives nothing. With the new code the target receives three writes of 32768, 32768 and 4464 bytes, which add up to 70000. No array of 70000 bytes is created along the way.

For a section, take start 40000 and count 30000 on the same stream. The seek leaves the window starting at 32768, so the first chunk begins at index 7232 of `buffer` and holds 25536 bytes. The next window supplies the remaining 4464 bytes. Today the same result means calling `ToArray` and slicing it, or seeking and reading by hand and then putting the position back.

The range needs careful checking. A start below 0 or above `length` raises `ArgumentOutOfRangeException`, and so does a negative count or one greater than `length - start`. I compare by subtraction because `start + count` could overflow for a huge count and slip past the check. With length 70000 and start 60000, a count of 10000 is accepted and 10001 is refused. A start equal to `length` with a count of 0 is valid and writes nothing. These checks, along with the one for a null target, run before the position moves or any byte is written.

The position also has to survive the call. `ToArray` calls `SeekTo(pos)` only after its shortfall check, so a failure there skips the restore. For `WriteTo` a failure is more likely, since the target may be a file or a network stream that refuses a write halfway through. I therefore put the restore in a `finally` block, and a caller can carry on reading from the same place after a failed copy. Restoring may mean reading from the start again when the old position lies before the current window, which is the price of a forward-only source. I leave the behaviour of `ToArray` in this respect alone, because changing it is a separate question.

A source that ends before the promised length must not look like a successful copy. `ToArray` already throws `EndOfStreamException` with a formatted text taking the desired and actual counts, and the new method should report the same condition in the same way. I move the construction of that exception into a small `CreateShortfallException` used by both, so the two cannot drift apart. The counts become `long` there, which is needed for long ranges. They should print the same for `ToArray`. Bytes already sent to the target before the shortfall stay there, since a general stream offers no way to take them back.

Some comments have to follow. The summary over `Write` claims that every write path throws, which would become false, so it should name the methods that still do and say why `WriteTo` differs. The comment above the class mentions only `ToArray` when it describes the position, and the overview at the top of the file should mention the copying as well.

Tests should cover a compressed and an uncompressed source longer than one window, and compare the output of `WriteTo` with `ToArray`. They should copy a section that crosses a window boundary, and try the limits of the range, including a count of `long.MaxValue`. The position should be checked after a normal copy, after a target that throws on its second write, and after a source shorter than its declared length, where `EndOfStreamException` is expected. A last check should confirm that `Write`, `WriteByte` and `SetLength` still throw `NotImplementedException`.

@@ -3,7 +3,8 @@
  * clusters into one GDI+ driver-string call. LanguageCodes packs two bytes into an int code and
  * maps codes to slots, names and indices. DecompressingStream gives a seekable, read-only view
  * over a memory stream, optionally decompressed, by keeping one window of bytes and reading
- * forward or restarting as needed. EmbeddedSegment exposes a slice of a byte array as a
+ * forward or restarting as needed; it can also copy all or part of that view to another stream
+ * without building the whole array. EmbeddedSegment exposes a slice of a byte array as a
  * non-writable MemoryStream, and CompactSpacingMeasurer adjusts one glyph metric before scaling
  * it.
  */
@@ -269,6 +270,7 @@
 
 // A read-only stream over a possibly compressed backing stream.
 // After the call to ToArray, leaves the stream position pointing to where it was when ToArray is called.
+// WriteTo does the same, and also puts the position back when the copy fails.
 internal sealed class DecompressingStream : System.IO.MemoryStream
 {
     #region Fields
@@ -540,11 +542,44 @@
                 done += actual;
 
             if (done < desired)
-                throw new System.IO.EndOfStreamException(string.Format(StringTable2.Lookup(-2076443490), desired, done));
+                throw CreateShortfallException(desired, done);
         }
 
         SeekTo(pos);
         return storage;
+    }
+
+    /// <summary>
+    /// Reports a source that ended after done bytes although desired bytes were expected.
+    /// </summary>
+    private static System.IO.EndOfStreamException CreateShortfallException(long desired, long done)
+    {
+        return new System.IO.EndOfStreamException(string.Format(StringTable2.Lookup(-2076443490), desired, done));
+    }
+
+    /// <summary>
+    /// Writes count bytes, beginning at logical offset start, to target straight from the window.
+    /// Returns the number of bytes written, which is below count only when the source ends early.
+    /// </summary>
+    private long CopyRangeTo(System.IO.Stream target, long start, long count)
+    {
+        SeekTo(start);
+
+        long copied = 0;
+        while (copied < count && bufferedCount > 0)
+        {
+            int localRead = (int)(position - bufferStart);
+            int copyChunk = (int)System.Math.Min(bufferedCount - localRead, count - copied);
+            target.Write(buffer, localRead, copyChunk);
+            position += copyChunk;
+            copied += copyChunk;
+
+            // As in Read, a refill happens only when the copy has used up the window.
+            if (!IsBuffered(position))
+                FillBuffer();
+        }
+
+        return copied;
     }
 
     private void CopyAllTo(byte[] target, long count)
@@ -560,13 +595,45 @@
     }
 
     /// <summary>
-    /// The stream is read-only: every write path throws NotImplementedException.
+    /// The stream is read-only: Write, WriteByte and SetLength throw NotImplementedException.
+    /// WriteTo is supported, because it only reads from this stream.
     /// </summary>
     public override void Write(byte[] buffer, int offset, int n) { throw new NotImplementedException(StringTable2.Lookup(-2076443476)); }
 
     public override void WriteByte(byte value) { throw new NotImplementedException(StringTable2.Lookup(-2076443436)); }
 
-    public override void WriteTo(System.IO.Stream stream) { throw new NotImplementedException(StringTable2.Lookup(-2076443408)); }
+    /// <summary>
+    /// Copies the whole length to the given stream, one window at a time.
+    /// </summary>
+    public override void WriteTo(System.IO.Stream stream) { WriteTo(stream, 0, length); }
+
+    /// <summary>
+    /// Copies count bytes from logical offset start; throws EndOfStreamException when the source
+    /// ends before that, in which case the bytes already written stay in the target.
+    /// </summary>
+    public void WriteTo(System.IO.Stream stream, long start, long count)
+    {
+        if (stream == null)
+            throw new ArgumentNullException(nameof(stream));
+        if (start < 0 || start > length)
+            throw new ArgumentOutOfRangeException(nameof(start));
+        // Compared by subtraction, since start + count could overflow.
+        if (count < 0 || count > length - start)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        long pos = position;
+        try
+        {
+            long copied = CopyRangeTo(stream, start, count);
+            if (copied < count)
+                throw CreateShortfallException(count, copied);
+        }
+        finally
+        {
+            // The target can fail halfway, so the position is restored on every path.
+            SeekTo(pos);
+        }
+    }
 
     public override void SetLength(long value) { throw new NotImplementedException(StringTable2.Lookup(-2076442850)); }
     #endregion
